The main page tests cover only one value for each setting and only the paths where something is selected. Nothing checks the ends of the LED byte or the display brightness range. Nothing checks that each pattern line keeps the LED byte it was added with, that removing with no line selected leaves the pattern alone, that an empty pattern can be uploaded, or that viewing a second file replaces the image. Files written to the shared drive are also cleaned up only when a test passes, so one failure leaks files into later tests. Cover these cases and make the cleanup reliable.

Every test in this class builds a fresh view model over a device whose drive folder is shared between tests. The tests drive the view model the way the page would and then read the result back from the device or from the drive. The coverage is thin in a particular way. Each setting is tried with a single value, chosen from the middle of its range. Most behaviours are exercised only when something is selected or present. The one guard test, NoSelectedFileMakesViewAndRemoveDoNothing, covers files and not pattern lines.

Cleanup is the first real weakness, and the new cases would make it worse. PicturesAreListedAddedViewedAndRemoved writes on-device.png to the drive and picked.png to the temp folder. It relies on FormatDeviceCommand and a closing File.Delete(picked) to remove them. NoSelectedFileMakesViewAndRemoveDoNothing writes kept.png and deletes it by hand on its last line. If any assertion before those lines fails, the files stay on the drive. The next test that lists files then sees them, and the Assert.Single lookups could fail for reasons that have nothing to do with that test. Several of the cases I want to add also write to the drive, so I need cleanup that runs whether or not the test passes.

xUnit already gives each test its own instance and calls Dispose after it. That is where the device is closed today, through the expression-bodied Dispose. I will keep a list of paths on the instance, give the class a small Write helper that writes the 1x1 picture and records the path, and have Dispose delete every recorded path after disposing the device. File.Delete does nothing when the file is already gone, so it is harmless for files the device removed itself, such as picked.png after RemoveFileCommand or on-device.png after formatting. I dispose the device first so that no open handle on the stand-in side can stand in the way of the delete.

A try/finally in each test would do the same job, but it repeats the same lines in every test and is easy to forget in the next one. Tracking the files on the instance keeps each test body about what it checks. The tests can then drop their hand-written deletes. The comment "Removed by hand so that later tests... do not list it" goes away with the delete it explained.

In the picture test, the uploaded copy on the drive is never written by the test itself; the upload creates it. I register its drive path too, so a failure between the upload and the remove command does not leave it behind. The closing File.Delete(picked) becomes a check that formatting left the temp file alone, and Dispose removes that file. I also sharpen the formatting step. Today it only asserts that the view model's list is empty. I add a check that on-device.png is really gone from the drive folder, which the existing comment already claims.

For the LED byte I add a theory that sets LedByte, runs LedByteChangedCommand and reads LedBits back from GetSolidColor, the same round trip LedChangesReachTheDevice uses for the value 5. The cases are 0, 5 and 255, which are the two ends of a byte and the existing middle value. The parameter is a byte and the InlineData values are cast to byte. A byte converts implicitly to any wider numeric type, so the assignment and Assert.Equal compile whatever the exact property types are. An int parameter would not compile against a byte-typed property, because an int variable only narrows implicitly when it is a constant.

DisplayBrightnessIsSent becomes a theory over 0, 42 and 100, with the same byte parameter for the same reason. The existing value 42 stays as one of the cases, so no check is lost. Today the test pins only that 42 assigned to DisplayBrightness comes back as 42 from GetDisplayBrightness. With the theory, 0 and 100 must also come back unchanged. That catches an off-by-one or a clamp at either end, which a middle value never would.

I deliberately do not widen LED brightness the same way. LedChangesReachTheDevice reads brightness back through ColorUtils.GetBrightness of the stored colour. That path goes through a colour conversion whose rounding for arbitrary values I cannot pin down from these lines, so a theory there would assert numbers I have no basis for.

The pattern test sets LedByte to 3 once and adds two lines, so Assert.All(..., "3") cannot tell whether each line captures the LedByte current when it is added or all lines share the latest value. A new test adds a red line with LedByte 1 and another with LedByte 7, uploads, clears the local list and loads. Today nothing fails if both lines came back as "7". The new test requires LedBits to be ["1", "7"] in order and both colours to be "#FF0000". I use red because the existing test already shows Colors.Red reading back as "#FF0000". A named colour like green might not map to the hex I would guess.

Removing a pattern line has only the selected case. Mirroring the file guard test, I add a test that clears the pattern, adds one blue line with LedByte 2 and leaves SelectedPatternLine untouched. It then runs RemovePatternLineCommand and asserts the single line is still there with colour "#0000FF". This probably relies on the selection starting out empty after Start, just as SelectedFile does in the file guard test, which is worth confirming when it runs.

An empty pattern is another edge the existing test avoids by always adding two lines. The new test first uploads one line. That way an empty load afterwards cannot just mean the device never had a pattern. The test then clears the list, uploads the empty list, clears again, loads, and asserts the pattern is empty. I clear before loading for the same reason the existing test does: it is not clear from here whether loading replaces or appends, and the existing comment treats the local list as something the test must empty itself.

For pictures, the tests show viewing only once. A new test writes first.png and second.png to the drive through Write, so Dispose cleans them up. It selects and views the first, checks Assert.Same against that file's Preview, then selects and views the second. It checks Assert.Same against the second file's Preview and Assert.NotSame against the image shown before. If viewing kept the earlier image, the old test would still pass but this one would not. Both files hold the same bytes, which is fine, because the existing comment already requires the shown image to be the file's own preview object rather than an equal copy.

Nothing that callers rely on changes. Loaded keeps its signature and is still public and static, and ConnectionPageTests keeps calling it as before. Start keeps its optional picked file. Every existing assertion is still present, and two are sharpened: the formatting step now also checks the drive folder, and the display brightness check now runs for more values. The new tests use only view model members and device calls that the file already uses in the same way. Xunit's Theory and InlineData come from the same namespace as Fact, which the file uses without an explicit import.

@@ -18,7 +18,31 @@
     /// </summary>
     private readonly ManagedObnoZaDevice _device = TestDevice.Open();
 
-    public void Dispose() => _device.Dispose();
+    /// <summary>
+    /// Every file a test writes, or expects the device to create, on the drive or in the temp
+    /// folder. Dispose deletes them even when an assertion fails halfway, so that later tests,
+    /// which share the drive, never list a file left behind.
+    /// </summary>
+    private readonly List<string> _writtenFiles = [];
+
+    public void Dispose()
+    {
+        _device.Dispose();
+        // File.Delete does nothing for a file that is already gone, such as one a test removed
+        // through the device.
+        foreach (var path in _writtenFiles)
+            File.Delete(path);
+    }
+
+    /// <summary>
+    /// Writes the small picture to the given path and records it for Dispose to delete.
+    /// </summary>
+    private string Write(string path)
+    {
+        File.WriteAllBytes(path, Picture);
+        _writtenFiles.Add(path);
+        return path;
+    }
 
     private async Task<MainPageViewModel> Start(string? pickedFile = null)
     {
@@ -93,17 +117,35 @@
         Assert.Equal("#FF0000", (await _device.GetSolidColor()).Color.ToHex());
     }
 
-    [Fact]
-    public async Task DisplayBrightnessIsSent()
-    {
-        var viewModel = await Start();
-
-        viewModel.DisplayBrightness = 42;
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)5)]
+    [InlineData((byte)255)]
+    public async Task LedByteReachesTheDevice(byte ledByte)
+    {
+        var viewModel = await Start();
+
+        viewModel.LedByte = ledByte;
+        await viewModel.LedByteChangedCommand.ExecuteAsync(null);
+
+        // Both ends of the byte travel unchanged, as the solid colour's LedBits.
+        Assert.Equal(ledByte, (await _device.GetSolidColor()).LedBits);
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)42)]
+    [InlineData((byte)100)]
+    public async Task DisplayBrightnessIsSent(byte brightness)
+    {
+        var viewModel = await Start();
+
+        viewModel.DisplayBrightness = brightness;
         await viewModel.DisplayBrightnessChanged();
 
         // Display brightness is a setting separate from the LED colour and is read back on its
         // own.
-        Assert.Equal(42, await _device.GetDisplayBrightness());
+        Assert.Equal(brightness, await _device.GetDisplayBrightness());
     }
 
     [Fact]
@@ -111,11 +153,12 @@
     {
         // Written straight into the drive folder, so the device lists this picture without any
         // upload.
-        File.WriteAllBytes(Path.Combine(TestDevice.Drive, "on-device.png"), Picture);
-        var picked = Path.Combine(Path.GetTempPath(), "picked.png");
-        File.WriteAllBytes(picked, Picture);
+        Write(Path.Combine(TestDevice.Drive, "on-device.png"));
+        var picked = Write(Path.Combine(Path.GetTempPath(), "picked.png"));
         // The picker hands back this temporary file; the upload keeps its file name, which is why
-        // the test looks for picked.png on the drive.
+        // the test looks for picked.png on the drive. The remove command deletes that copy, but it
+        // is recorded too, in case an assertion fails before the remove command runs.
+        _writtenFiles.Add(Path.Combine(TestDevice.Drive, "picked.png"));
         var viewModel = await Start(picked);
         Assert.Contains(viewModel.Files, file => file.Name == "on-device.png" && file.Size == Picture.Length);
 
@@ -139,15 +182,18 @@
         // list.
         await viewModel.FormatDeviceCommand.ExecuteAsync(null);
         Assert.Empty(viewModel.Files);
-        // The picked file lies in the temp folder, outside the drive, so the test deletes it
-        // itself.
-        File.Delete(picked);
+        // Not only the list is empty: the file is gone from the drive folder too.
+        Assert.False(File.Exists(Path.Combine(TestDevice.Drive, "on-device.png")));
+        // The picked file lies in the temp folder, outside the drive, so formatting leaves it
+        // alone; Dispose deletes it.
+        Assert.True(File.Exists(picked));
     }
 
     [Fact]
     public async Task NoSelectedFileMakesViewAndRemoveDoNothing()
     {
-        File.WriteAllBytes(Path.Combine(TestDevice.Drive, "kept.png"), Picture);
+        // Dispose deletes kept.png afterwards, so later tests, which share the drive, do not list it.
+        Write(Path.Combine(TestDevice.Drive, "kept.png"));
         var viewModel = await Start();
 
         // With no file selected, both commands must change nothing.
@@ -157,8 +203,25 @@
         Assert.Null(viewModel.CurrentImageSource);
         Assert.Contains(viewModel.Files, file => file.Name == "kept.png");
         Assert.True(File.Exists(Path.Combine(TestDevice.Drive, "kept.png")));
-        // Removed by hand so that later tests, which share the drive, do not list it.
-        File.Delete(Path.Combine(TestDevice.Drive, "kept.png"));
+    }
+
+    [Fact]
+    public async Task ViewingAnotherFileReplacesTheShownImage()
+    {
+        Write(Path.Combine(TestDevice.Drive, "first.png"));
+        Write(Path.Combine(TestDevice.Drive, "second.png"));
+        var viewModel = await Start();
+
+        viewModel.SelectedFile = Assert.Single(viewModel.Files, file => file.Name == "first.png");
+        await viewModel.ViewFileCommand.ExecuteAsync(null);
+        Assert.Same(viewModel.SelectedFile.Preview, viewModel.CurrentImageSource);
+
+        // Choosing the second file and viewing it swaps the image rather than keeping the first.
+        var firstImage = viewModel.CurrentImageSource;
+        viewModel.SelectedFile = Assert.Single(viewModel.Files, file => file.Name == "second.png");
+        await viewModel.ViewFileCommand.ExecuteAsync(null);
+        Assert.Same(viewModel.SelectedFile.Preview, viewModel.CurrentImageSource);
+        Assert.NotSame(firstImage, viewModel.CurrentImageSource);
     }
 
     [Fact]
@@ -192,6 +255,63 @@
     }
 
     [Fact]
+    public async Task EachPatternLineKeepsItsOwnLedByte()
+    {
+        var viewModel = await Start();
+        viewModel.Pattern.Clear();
+
+        // LedByte changes between the two lines, so each line must carry the value that was
+        // current when it was added, not the last one.
+        viewModel.Color = Colors.Red;
+        viewModel.LedByte = 1;
+        await viewModel.AddPatternLineCommand.ExecuteAsync(null);
+        viewModel.LedByte = 7;
+        await viewModel.AddPatternLineCommand.ExecuteAsync(null);
+        await viewModel.UploadPatternCommand.ExecuteAsync(null);
+
+        viewModel.Pattern.Clear();
+        await viewModel.LoadPatternCommand.ExecuteAsync(null);
+        Assert.Equal(["1", "7"], viewModel.Pattern.Select(line => line.LedBits));
+        Assert.All(viewModel.Pattern, line => Assert.Equal("#FF0000", line.Color));
+    }
+
+    [Fact]
+    public async Task NoSelectedPatternLineMakesRemoveDoNothing()
+    {
+        var viewModel = await Start();
+        viewModel.Pattern.Clear();
+        viewModel.LedByte = 2;
+        viewModel.Color = Colors.Blue;
+        await viewModel.AddPatternLineCommand.ExecuteAsync(null);
+
+        // No line is selected, so the line must stay, just as files stay when no file is selected.
+        await viewModel.RemovePatternLineCommand.ExecuteAsync(null);
+
+        Assert.Equal("#0000FF", Assert.Single(viewModel.Pattern).Color);
+    }
+
+    [Fact]
+    public async Task AnEmptyPatternIsUploadedAsEmpty()
+    {
+        var viewModel = await Start();
+        // One line goes up first, so an empty load at the end cannot simply come from a device
+        // that never had a pattern.
+        viewModel.Pattern.Clear();
+        viewModel.LedByte = 1;
+        viewModel.Color = Colors.Red;
+        await viewModel.AddPatternLineCommand.ExecuteAsync(null);
+        await viewModel.UploadPatternCommand.ExecuteAsync(null);
+
+        viewModel.Pattern.Clear();
+        await viewModel.UploadPatternCommand.ExecuteAsync(null);
+
+        // As above, the local list is emptied before loading, so anything left came from the device.
+        viewModel.Pattern.Clear();
+        await viewModel.LoadPatternCommand.ExecuteAsync(null);
+        Assert.Empty(viewModel.Pattern);
+    }
+
+    [Fact]
     public async Task DisconnectDisposesTheDevice()
     {
         var viewModel = await Start();
